When nodes are fitted into existing layers and their links form a cycle with the layer order, some links must end up pointing against the flow. Today the choice ignores how many links each connection stands for, so five parallel links can be turned round to spare a single one. In dense graphs the cost protecting the order of the existing layers can also run out, leaving a cycle unbroken. The choice should favour turning the fewest links, and the existing layer order should always hold. Placements may change where cycles occur; inputs without cycles must keep their results.

The helper graph has a chain of layer nodes and a set of connecting edges between flagged nodes and their neighbours. When several links join the same pair of nodes, the linking code keeps one edge and raises its value in edgeWeights by one. So the graph already knows how many real links each connecting edge stands for, and the cycle-breaking step is the place where that knowledge gets lost.

The cause is the block that fills cycleCosts. It gives every connecting edge normalCost, which is 1, and never looks at edgeWeights. An edge carrying five links and an edge carrying one are therefore equally cheap to reverse. Which of them MarkEdgesToReverse picks depends on the order in which they are hidden and restored, not on what the drawing would lose.

A small input shows it. Take three existing layers with layer nodes L0, L1 and L2, and one flagged node n with five links coming from L2 and one link going to L0. The chain runs L0, L1, L2, so L2 to n to L0 closes a cycle. There are four nodes, so each chain edge costs 5, and both connecting edges cost 1.

The minimum on that cycle is 1, so both connecting edges drop to zero and both are hidden. They then come back in descending order of equal costs; the first one returned stays, and the second fails the check and is marked. If the five-link edge happens to be second, n is pulled above L0 and five links point backwards to save one.

With the link counts as costs, the same cycle has 5 and 1 on the connecting edges and 7 on each chain edge, because the total is six links. The minimum is still 1, but now only the single-link edge reaches zero. The five-link edge keeps 4 and is never hidden. Returning the single-link edge closes the cycle again, so that one is marked, and n goes below L2 as most of its links ask.

The chain cost needs attention at the same time. At present it is the node count plus one, which is unrelated to how many cycles can pass through one chain edge. Each cycle found takes its minimum from every edge on it, so a chain edge shared by many cycles can be worn down to zero. Using larger connecting costs while leaving that formula alone would make this far easier to hit.

It can already happen with unit costs. Picture ten layers and three flagged nodes, each with a link from every one of the lower five layers and a link to every one of the upper five. That is 13 nodes, so a chain edge costs 14, while there are 30 connecting edges and every cycle goes through the chain edge in the middle. Each cycle uses up two connecting edges, so fifteen cycles are needed to consume them all.

After fourteen of those cycles the middle chain edge is at zero and gets hidden, with one pair of connecting edges untouched. It is the costliest hidden edge, so it comes back first, closes a cycle with that pair and is marked. The loop that follows reverses connecting edges only, so the mark has no effect and the cycle is still there afterwards. The ranking step probably relies on there being none.

Setting the chain cost to the sum of all connecting costs plus one removes that by construction. The chain is a simple path, so every cycle contains at least one connecting edge, and whatever a cycle takes from a chain edge it also takes from a connecting edge. All cycles together can therefore take no more than the sum, and a chain edge always keeps at least 1. In the example above the cost becomes 31 and the middle edge ends at 16. A larger fixed multiplier on the node count would only push the failure further out.

I considered having the marking method treat chain edges specially, for instance by refusing to hide them. That would teach a general routine about the chain when its cost input already expresses the preference. Its rules work with any costs, so I leave its behaviour alone and only state in its summary the property that the new costs depend on.

The link count now decides two things, the pull during ranking and the price of a reversal, so the incoming and outgoing sides must count in exactly the same way. They currently repeat the same merge-or-create branch with the end points swapped. I want that in one private method taking a source and a target, AddLink, and the cost assignment in another, CreateCycleCosts, that takes the chain, the connecting edges and their weights. A new connecting edge still starts with weight 1 and minimum length 1.

Some things deliberately stay modest. The procedure is greedy, so it favours edges with few links but does not promise the smallest possible total when many cycles overlap. Two connections with equal counts are still settled by order, as they are now. The sum is held in an int like the weights themselves; it counts graph links, so overflow is not a practical concern.

For callers, the only visible effect is on placement when a cycle exists. The program builds this class with its default constructor and calls qjrj directly in two places, and neither has to change, since the new methods are private and no signature moves. If the helper graph passes the check at the start, the marking method writes nothing and the costs are not used, so the outcome is the same. With no existing layers there is no chain, and an empty cost map for the chain is harmless.

Tests should pin down the five-against-one case in both directions, swapping which side carries the five links, so that a lucky edge order cannot pass. They should also include the ten-layer dense case and assert that the existing layers keep their relative order and that every flagged node lands in exactly one layer. A third case without any cycle should compare the resulting layers with today's result. The comments that describe unit costs, or chain edges being marked yet left alone, have to be brought in line too.

@@ -3,6 +3,7 @@
  * existing layer list, then lays out every other component on its own. qjrj builds a helper graph
  * with one chain node per existing layer and one node per flagged node in the layered component.
  * It breaks that graph's cycles through MarkEdgesToReverse by reversing only connecting edges,
+ * preferring those that stand for the fewest links,
  * ranks it, and turns the ranks into inserted empty layers and node placements. The remaining
  * components go through a configurable layerer and merger, which the accessors and the option
  * reader can replace.
@@ -176,20 +177,7 @@
 					{
 						continue;
 					}
-					Edge existing = sourceRepresentative.aApi(nodeCopy);
-					// Parallel links between the same pair of nodes are merged into one edge whose
-					// weight counts them.
-					if (existing != null)
-					{
-						edgeWeights.SetInt(existing, edgeWeights.GetInt(existing) + 1);
-					}
-					else
-					{
-						Edge newEdge = componentGraph.fjbV(sourceRepresentative, nodeCopy);
-						connectingEdges.Add(newEdge);
-						edgeWeights.SetInt(newEdge, 1);
-						minLengths.SetInt(newEdge, 1);
-					}
+					AddLink(componentGraph, sourceRepresentative, nodeCopy, connectingEdges, edgeWeights, minLengths);
 				}
 				for (Edge outEdge = node.GApt; outEdge != null; outEdge = outEdge.gAyd)
 				{
@@ -203,41 +191,17 @@
 					{
 						continue;
 					}
-					Edge existing = nodeCopy.aApi(targetRepresentative);
-					if (existing != null)
-					{
-						edgeWeights.SetInt(existing, edgeWeights.GetInt(existing) + 1);
-					}
-					else
-					{
-						Edge newEdge = componentGraph.fjbV(nodeCopy, targetRepresentative);
-						connectingEdges.Add(newEdge);
-						edgeWeights.SetInt(newEdge, 1);
-						minLengths.SetInt(newEdge, 1);
-					}
-				}
-			}
-			XqXT cycleCosts = uhOT.ahOd();
-			int normalCost = 1;
-			// Each chain edge costs the node count plus one, for example 10 with 9 nodes, while
-			// each connecting edge costs 1, so cycle breaking prefers to reverse connecting edges.
-			int chainCost = normalCost * (componentGraph.vAmy() + 1);
-			fqJR chainCursor = layerChain.thhs();
-			while (chainCursor.vj5N())
-			{
-				cycleCosts.SetInt(chainCursor.SjnK, chainCost);
-				chainCursor.fj57();
-			}
-			for (int i = 0; i < connectingEdges.Count; i++)
-			{
-				Edge edge = (Edge)connectingEdges[i];
-				cycleCosts.SetInt(edge, normalCost);
-			}
+					AddLink(componentGraph, nodeCopy, targetRepresentative, connectingEdges, edgeWeights, minLengths);
+				}
+			}
+			// A connecting edge is as costly to reverse as the number of links it stands for, and
+			// a chain edge costs more than all connecting edges together.
+			XqXT cycleCosts = CreateCycleCosts(layerChain, connectingEdges, edgeWeights);
 			XqXT reversedEdges = uhOT.ahOd();
 			MarkEdgesToReverse(componentGraph, reversedEdges, (IDataProvider)cycleCosts);
 			Phhn reversedList = new Phhn();
-			// Only connecting edges are reversed; chain edges keep their direction even if marked,
-			// so the order of the existing layers is kept.
+			// With these costs only connecting edges are ever marked, so looking at them alone
+			// breaks every cycle and the order of the existing layers is kept.
 			IIterator edgeCursor = mqf8.c<object>(connectingEdges);
 			while (edgeCursor.HasNext())
 			{
@@ -325,12 +289,61 @@
 		}
 
 		/// <summary>
+		/// Records one link of the layered graph as a connecting edge from source to target.
+		/// Parallel links between the same pair of nodes are merged into one edge whose weight
+		/// counts them; CreateCycleCosts uses that count as the price of reversing the edge.
+		/// </summary>
+		private static void AddLink(Graph componentGraph, rAp6 source, rAp6 target, IList<object> connectingEdges, XqXT edgeWeights, XqXT minLengths)
+		{
+			Edge existing = source.aApi(target);
+			if (existing != null)
+			{
+				edgeWeights.SetInt(existing, edgeWeights.GetInt(existing) + 1);
+				return;
+			}
+			Edge newEdge = componentGraph.fjbV(source, target);
+			connectingEdges.Add(newEdge);
+			edgeWeights.SetInt(newEdge, 1);
+			minLengths.SetInt(newEdge, 1);
+		}
+
+		/// <summary>
+		/// Builds the costs for cycle breaking. A connecting edge costs the number of links it
+		/// stands for; a chain edge costs the sum of all those plus one, so connecting edges of 5
+		/// and 1 give every chain edge a cost of 7. The chain alone has no cycle, so each cycle
+		/// takes at least as much from the connecting edges as from any chain edge, and a chain
+		/// edge always keeps a remaining cost of 1 or more.
+		/// </summary>
+		private static XqXT CreateCycleCosts(Phhn layerChain, IList<object> connectingEdges, XqXT edgeWeights)
+		{
+			XqXT cycleCosts = uhOT.ahOd();
+			int totalLinks = 0;
+			for (int i = 0; i < connectingEdges.Count; i++)
+			{
+				Edge edge = (Edge)connectingEdges[i];
+				int links = edgeWeights.GetInt(edge);
+				cycleCosts.SetInt(edge, links);
+				totalLinks += links;
+			}
+			int chainCost = totalLinks + 1;
+			fqJR chainCursor = layerChain.thhs();
+			while (chainCursor.vj5N())
+			{
+				cycleCosts.SetInt(chainCursor.SjnK, chainCost);
+				chainCursor.fj57();
+			}
+			return cycleCosts;
+		}
+
+		/// <summary>
 		/// Marks in reversed the edges that had to stay hidden for graph to pass ihRE.fhRe,
 		/// preferring cheap edges; if the graph already passes, nothing is written. Edges flagged
 		/// gAy7 are hidden and marked first. For each cycle found, the remaining cost of its edges
 		/// drops by the cycle's minimum, and edges that fall under 0.001 are hidden: costs 1, 1, 10
 		/// hide the two unit edges and leave 9. Hidden edges are then restored from most to least
-		/// costly, and any edge whose return fails the check is hidden again and marked.
+		/// costly, and any edge whose return fails the check is hidden again and marked. If every
+		/// cycle contains an edge of some group, an edge outside the group that costs more than
+		/// the whole group together is never hidden by a cycle and so never marked for one.
 		/// </summary>
 		private static void MarkEdgesToReverse(Graph graph, XqXT reversed, IDataProvider costs)
 		{
